A static attribute swallows every assignment to its value. Code that tries to change it carries on as if the write worked, and the mistake only shows up later as an unexpected old value. Whoever creates such an attribute should be able to ask for a conflicting write to fail loudly, while writing back the value it already holds stays harmless. Attributes created as today must keep discarding writes silently.

The setter of Value has an empty body, so any assignment succeeds and is forgotten, and the getter keeps returning _staticValue. The class summary states this as intent: writes are suppressed. That suits code that copies values across attributes without caring which ones are fixed. It does not suit code that believes it is changing something, because nothing at the point of the assignment says that the new value went nowhere. The constructor offers no way to choose between the two.

I want the choice to belong to whoever creates the attribute, so it becomes an optional constructor argument, rejectWrites, placed after culture and defaulting to false. Throwing in every case would be simpler, but it would change the documented behaviour for everyone who assigns through the interface today. ApplicationLayerStorage constructs these attributes, and with a trailing optional parameter its existing calls still compile and still get the silent setter. A separate subclass would also work, but it seems heavy for one condition in one setter.

When the option is on, I do not want to refuse every assignment. Code that reads a value and writes it back unchanged loses nothing, so failing there would only make the strict mode awkward to use. The setter therefore compares the assigned value with _staticValue through object.Equals and throws InvalidOperationException only when they differ. The message carries Type, so the failing attribute can be recognised. The static form of Equals also copes with null on either side, which matters because the value is declared as object?.

Take an attribute of type "Name" holding "Root". Today, assigning "Other" does nothing and a later read gives "Root". With the default argument that is still exactly what happens. With rejectWrites set to true, assigning "Other" throws, assigning "Root" passes, and a read gives "Root" in both cases. If the attribute holds null, assigning null passes and assigning "Root" throws. The comparison follows the runtime type's own equality, so an attribute holding the int 5 rejects the long 5, and an array with the same contents but a different instance is rejected as well. I accept that: a looser comparison would need conversion rules that this class has no basis for, and the doc comment on the parameter says which equality is meant.

Both comments that promise unconditional discarding, the one on the class and the one on Value, become incomplete and need rewording. A test should pin down that an attribute built without the new argument ignores a differing assignment without throwing. For the strict mode it should check that a differing value throws, that an equal but separately built string does not, that null is handled in both directions, and that the value read after a rejected write is still the one given to the constructor.

@@ -13,18 +13,29 @@
 
     /// <summary>
     /// An attribute that holds a static value.
-    /// Writes are suppressed.
+    /// Writes are suppressed by default; an attribute can also be created to reject writes that
+    /// would change its value.
     /// </summary>
     internal class StaticAttribute : IAutoAttribute
     {
         private readonly StaticAttributePrimaryKey _primaryKey;
+        private readonly bool _rejectWrites;
         private readonly object? _staticValue;
         private readonly ApplicationLayerStorage _storage;
 
-        public StaticAttribute(ApplicationLayerStorage storage, IEntity entity, string type, object? staticValue, CultureInfo? culture = null)
+        /// <summary>
+        /// Creates an attribute with a fixed value.
+        /// </summary>
+        /// <param name="rejectWrites">
+        /// False to discard every assignment to <see cref="Value"/> silently. True to throw when the
+        /// assigned value is not equal to the static value according to
+        /// <see cref="object.Equals(object, object)"/>.
+        /// </param>
+        public StaticAttribute(ApplicationLayerStorage storage, IEntity entity, string type, object? staticValue, CultureInfo? culture = null, bool rejectWrites = false)
         {
             this.Entity = entity;
             this._storage = storage;
+            this._rejectWrites = rejectWrites;
             this.Type = type;
             // A null culture falls back to the invariant culture, whose LCID then becomes part of
             // the key string.
@@ -50,9 +61,24 @@
 
         public string Type { get; }
         /// <summary>
-        /// Assignments are accepted and discarded, and reads always return the constructor value.
+        /// Reads always return the constructor value. Assignments never change it: they are
+        /// discarded, or rejected if the attribute was created that way and the value differs.
         /// </summary>
-        public object? Value { get => this._staticValue; set { } }
+        /// <exception cref="InvalidOperationException">
+        /// The attribute rejects writes and the assigned value differs from the static value.
+        /// </exception>
+        public object? Value
+        {
+            get => this._staticValue;
+            set
+            {
+                // Writing back the current value loses nothing, so it is accepted in either mode.
+                if (this._rejectWrites && !object.Equals(this._staticValue, value))
+                {
+                    throw new InvalidOperationException($"The value of the static attribute '{this.Type}' cannot be changed.");
+                }
+            }
+        }
 
         private class StaticAttributePrimaryKey : IPrimaryKey
         {
